The converter takes the handle positions, the door events and each frame's vehicle state from the simulator. None of it can be read back. DoorOpen and DoorClose end in the same calls, so whether the doors are open is lost. The handle statics also carry over from one Load to the next, so a new session can return a previous session's power, brake or reverser before the simulator sets them again.

Hosts such as the example runner and the tests need read-only access to the last handle positions, the door state and the last frame's vehicle state. Every Load should start from neutral handles, closed doors and an empty state.

The converter keeps `_power`, `_brake` and `_reverser` in private statics. It fills them from SetPower, SetBrake and SetReverser and only ever returns them inside the AtsHandles that Elapse builds. Elapse takes a whole AtsVehicleState, passes only the speed on to `_api`, and hands `state.Time` to the companion. After that the state is gone. DoorOpen and DoorClose have the same bodies: both call `DoorChange` and `DoorChangeAny` on the program, so nothing records which of the two events came last. A host driving the converter, such as the example runner that reads frames from text, or a test that wants to check what a beacon or key did, has no way to ask what the converter currently holds.

There is also a lifetime problem in these statics. Load builds a new ApiProxy, FunctionCompanion and AtsProgram, but it never touches `_power`, `_brake` or `_reverser`. The tests call Load and then set handles, for example SetPower(3), SetBrake(4) and SetReverser(-1). If the next test calls Load and then Elapse before setting any handle, the returned AtsHandles still report Power 3, Brake 4 and Reverser -1. A fresh session should begin at 0 for all three, which is also what the statics hold before the first Load.

I want a small, read-only view of what the simulator last told the converter: the power notch, the brake notch, the reverser position, whether the doors are open, and the last vehicle state passed to Elapse. I considered widening the data handed to `_api` instead. Elapse already writes `EData_Vehicle_Speed` there, so pushing location, pressures and current through the same route looks natural. But that depends on members ApiProxy may not have, and it serves the running program, not the host. The gap here is on the host side, so static properties on AtsCallConverter fit better. They sit next to the statics they read, and they need nothing from the other classes.

The properties are `Power`, `Brake`, `Reverser`, `DoorsOpen` and `LastVehicleState`. Each has only a getter that returns the backing static, so a host cannot move a handle behind the simulator's back. I place them together after SetReverser, with short summary comments like the ones on the structs. The two new statics, `_doorsOpen` and `_state`, go with the existing fields.

The door methods each gain one assignment before the existing program calls: DoorOpen sets `_doorsOpen` to true and DoorClose sets it to false. The calls to `DoorChange` and `DoorChangeAny` stay in the same order, so the program sees exactly what it sees now. Elapse stores the incoming state in `_state` before anything else. The speed still goes to `_api`, the companion still ticks with `state.Time`, and the returned handles are built as before.

Load resets all five statics first: the three handles to 0, the doors to closed, and the state to a default AtsVehicleState. Doing this in Load rather than in Initialize matters. The simulator may set handles before it calls Initialize, and resetting there would throw those positions away. Dispose stays as it is, so the values remain readable after a session ends, until the next Load. Starting with the doors closed matches the usual simulator start. If a route starts with open doors, the simulator is expected to send DoorOpen, which sets the flag.

Two examples show the difference. Load, then SetPower(3), SetBrake(4), SetReverser(-1), then Load again and Elapse at time 1000 and speed 40. Today that Elapse returns Brake 4, Power 3 and Reverser -1. With the reset it returns 0, 0 and 0, and `LastVehicleState.Time` is 1000 with `LastVehicleState.Speed` 40. Second, Load, then DoorOpen: `DoorsOpen` reads true. After DoorClose it reads false, and the program has received two DoorChange and two DoorChangeAny calls, as it does today.

A test should check that `Power`, `Brake` and `Reverser` follow the setters and agree with the AtsHandles from Elapse. It should check that `DoorsOpen` follows the last door event, and that `LastVehicleState` holds the fields of the most recent Elapse. It should also pin the reset: set the handles, reload, and expect Elapse to return zeros. Existing calls keep compiling, since no signature changes and only new members appear.

@@ -46,9 +46,16 @@
         private static int _power;
         private static int _brake;
         private static int _reverser;
+        private static bool _doorsOpen;
+        private static AtsVehicleState _state;
 
         public static void Load()
         {
+            _power = 0;
+            _brake = 0;
+            _reverser = 0;
+            _doorsOpen = false;
+            _state = new AtsVehicleState();
             _api = new ApiProxy();
             _companion = new FunctionCompanion();
             _program = new AtsProgram(_api, _companion);
@@ -68,6 +75,7 @@
 
         public static AtsHandles Elapse(AtsVehicleState state, int[] panel, int[] sound)
         {
+            _state = state;
             _api.EData_Vehicle_Speed = state.Speed;
             _api.Panel = panel;
             _api.Sound = sound;
@@ -91,6 +99,36 @@
             _reverser = position;
         }
 
+        /// <summary>The power notch that the simulator last set.</summary>
+        public static int Power
+        {
+            get { return _power; }
+        }
+
+        /// <summary>The brake notch that the simulator last set.</summary>
+        public static int Brake
+        {
+            get { return _brake; }
+        }
+
+        /// <summary>The reverser position that the simulator last set.</summary>
+        public static int Reverser
+        {
+            get { return _reverser; }
+        }
+
+        /// <summary>Whether the doors are open, after the last door event.</summary>
+        public static bool DoorsOpen
+        {
+            get { return _doorsOpen; }
+        }
+
+        /// <summary>The vehicle state passed to the last Elapse.</summary>
+        public static AtsVehicleState LastVehicleState
+        {
+            get { return _state; }
+        }
+
         public static void KeyDown(int key)
         {
             _program.KeyDown(key);
@@ -108,12 +146,14 @@
 
         public static void DoorOpen()
         {
+            _doorsOpen = true;
             _program.DoorChange();
             _program.DoorChangeAny();
         }
 
         public static void DoorClose()
         {
+            _doorsOpen = false;
             _program.DoorChange();
             _program.DoorChangeAny();
         }
